Enum-typed settings on the generated dialogs appear as plain text boxes, so users have to know and type the exact member names, and a typo is silently rejected without telling them the valid choices. Writable enum properties should instead offer a drop-down of their defined values. Flags enums, where values combine, should keep working as they do today.

The window that ShowDialog builds has only two kinds of editor. A property whose type is exactly bool gets a CheckBox bound through ToggleButton.IsCheckedProperty. Every other writable property gets a TextBox bound through TextBox.TextProperty, and the comment already notes that non-string types rely on WPF converting the text. For an enum this does work, because the default conversion parses member names. But nothing shows the user which names exist. A mistyped name fails to convert, the view model keeps its old value, and the user sees at most a validation border. An enum is a closed set of values, so a text box is the wrong control for it.

I want a third branch in the property loop. I take the property type, unwrap Nullable with Nullable.GetUnderlyingType, and if the result is an enum I create a ComboBox whose ItemsSource is Enum.GetValues of that type. I bind it through Selector.SelectedItemProperty, which already binds two-way by default, just like Text and IsChecked, so the view model is updated without extra binding setup. Selector lives in System.Windows.Controls.Primitives, which the file already imports for ToggleButton. Boxed enum values compare by value, so the current value of the property selects the matching item. To keep the branching readable, I pick the editor and its target DependencyProperty together in an if/else chain instead of the current pair of ternaries. The label logic stays keyed on isFlag, so the drop-down gets a TextBlock label just as a text box does.

Flags enums are the main exception. A combined value such as two members or'd together is not among the items Enum.GetValues returns. A drop-down would show it as empty and could never produce it. The text box handles this today, because the converter accepts comma-separated names. So an enum type carrying FlagsAttribute stays on the text-box path. A non-flags enum holding an undefined numeric value shows no selection in the drop-down instead of the number. That is acceptable, and selecting a member repairs it. Nullable enums work the same way: null shows nothing selected, and there is no way back to null from the list. bool? is left as it is, because the existing check is for exact bool only. The header comment lists which editor each property gets, so it needs the new case.

Take a property Level of a hypothetical non-flags enum with members Low and High, currently Low. Today the dialog shows a text box containing "Low". Typing "Hgh" leaves Level at Low with no hint of the valid names. With the change the dialog shows a labelled drop-down listing Low and High, with Low selected, and picking High sets Level to High. For a [Flags] property holding two combined members, the old and new behaviour are identical: a text box with the comma-separated names.

A test should build a view model with a plain enum property, a nullable enum property and a flags enum property. It should assert that the first two produce a ComboBox holding every defined value and that the flags one still produces a TextBox. It should also check that changing the combo's selection writes through to the model.

@@ -1,8 +1,10 @@
 /*
  * Builds modal WPF windows in code, each on a new STA thread, and blocks the caller until the
  * window closes. ShowDialog resolves T from the Autofac scope with the given parameters and binds
- * a window to it. Each writable bool property becomes a check box, each other writable property a
- * labelled text box, and each public parameterless method declared on T a button that runs the
+ * a window to it. Each writable bool property becomes a check box, each writable enum property
+ * (nullable or not) without [Flags] a labelled drop-down of its defined values, each other
+ * writable property a labelled text box, and each public parameterless method declared on T a
+ * button that runs the
  * method and closes the window with true. ShowNotification shows a message with a single closing
  * button.
  */
@@ -46,11 +48,31 @@
                 foreach (var property in typeof(T).GetProperties().Where(p => p.CanWrite))
                 {
                     var isFlag = property.PropertyType == typeof(bool);
-                    var editor = isFlag ? (FrameworkElement)new CheckBox { Content = property.Name } : new TextBox();
+                    var enumType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                    FrameworkElement editor;
+                    DependencyProperty target;
+                    if (isFlag)
+                    {
+                        editor = new CheckBox { Content = property.Name };
+                        target = ToggleButton.IsCheckedProperty;
+                    }
+                    else if (enumType.IsEnum && !enumType.IsDefined(typeof(FlagsAttribute), false))
+                    {
+                        // A drop-down offers only the defined values. [Flags] enums stay text boxes,
+                        // because combined values such as "A, B" cannot be picked from a list.
+                        editor = new ComboBox { ItemsSource = Enum.GetValues(enumType) };
+                        target = Selector.SelectedItemProperty;
+                    }
+                    else
+                    {
+                        editor = new TextBox();
+                        target = TextBox.TextProperty;
+                    }
+
                     // The binding path is the property name and its source is the window's
-                    // DataContext, the view model. Non-string properties depend on WPF converting
-                    // the text.
-                    editor.SetBinding(isFlag ? ToggleButton.IsCheckedProperty : TextBox.TextProperty, new Binding(property.Name));
+                    // DataContext, the view model. Non-string properties shown in a text box
+                    // depend on WPF converting the text.
+                    editor.SetBinding(target, new Binding(property.Name));
                     if (!isFlag)
                         panel.Children.Add(new TextBlock { Text = property.Name });
                     panel.Children.Add(editor);
